A content report can list the reports of the content it is made of, but it offers no way to take one in. Code that builds a procedure or model report has to know which list belongs to which kind of child and cast the report to that type first. A wrong guess ends in a bare cast failure.

A report should accept a child report of any kind it can hold, file it with the others of that kind and hand it back. Anything it cannot hold, including null, should be refused with a clear argument error. Existing lists and callers keep working.

The base class treats children as something to read only. `ChildContentReports()` is virtual and returns an empty sequence by default. The model report overrides it to return `TextureReports`, and the procedure report overrides it to concatenate `ModelReports`, `ImageReports`, `VideoReports` and `AudioReports`. There is no counterpart for writing, so whoever fills a report has to pick the concrete list.

That is awkward because reports often arrive typed as the base class. The space analyzer calls `report.ModelReports.Add((ModelContentReport)Analyzer.CreateContentReport(metadata, validationConstants))`, so the caller repeats knowledge that the procedure report already has: which kinds it holds and where they go. A caller with content of mixed kinds probably needs its own type switch, and that switch has to be kept in step with the lists by hand.

I want one entry point on `ContentReport`, with the decision about the list left to the class that owns the lists. `AddChildReport` is therefore a public, non-virtual method that checks the argument, asks a protected virtual `StoreChildReport` to file the child, and throws if that returns false. The base version of `StoreChildReport` returns false, which matches the empty sequence from the base `ChildContentReports()`: a report that has no children to give back also takes none in. The checks and the exception text then live in one place, and an override only has to name its lists.

The obvious alternative is a single general child list on the base class. It would duplicate the typed lists that callers read today, such as `report.ModelReports` and `report.ImageReports` in the performance view, and as a public field it would probably also appear in the serialized report. Another option is to switch on `ContentType` instead of the runtime type. I prefer the runtime type, because that is what decides whether the object fits in a `List<ModelContentReport>`; a `ContentType` value could disagree with the actual class and bring the cast failure back.

`AddEntry` probably sets the convention for the return value, since the procedure analyzer chains `AddIssue` onto its result. I return the child in the same spirit and make the method generic over the report type. Passing a new `ImageContentReport` gives back an `ImageContentReport` with its typed metadata, while passing a base-typed variable gives back the base type. The constraint to `ContentReport` keeps unrelated objects out at compile time.

Take a procedure report and a base-typed variable that holds an `ImageContentReport`. Under the present code a caller that assumes a model and writes the cast to `ModelContentReport` gets an `InvalidCastException`, and nothing is added. With the new method the same variable goes to `AddChildReport`, the switch matches `ImageContentReport`, and `ImageReports` grows by one. `ChildContentReports()` then includes it, because that sequence already concatenates `ImageReports`.

Now take a `DocumentContentReport` and the same procedure report. The procedure concatenates no document list, so there is nowhere to put the child where a reader would find it. The switch falls to its default branch, the base method returns false, and the caller gets an `ArgumentException` whose message starts with "ProcedureContentReport holds no child reports of type DocumentContentReport." Dropping the child silently would be worse, since its issues would go missing from the overall result. A plain `ContentReport` is refused in the same way. I do not add a document list, because that would change the shape of the report rather than how it is filled.

Null needs its own answer. The type patterns would not match null, so it would end in the general refusal, but building that message calls `child.GetType()`. I check for null first and throw `ArgumentNullException`. Callers that add to the lists directly are unaffected, because the lists stay public and nothing about them changes. Order deserves a word as well: `ChildContentReports()` on a procedure groups by kind, so an image added before a model still comes after it. I keep that order and say in the comment that the child joins the list of its kind.

A cycle check is unnecessary for these types. A procedure accepts models, images, videos and audio, a model accepts only images, and neither accepts a procedure, so a report cannot end up beneath itself. Everything I add is a method, so the JSON output should not gain a member. The one import needed is `System`, for the two exception types.

Tests should add one child of each accepted kind to a procedure through a base-typed variable, and check that it lands in the matching list, appears in `ChildContentReports()` and is the same instance that is returned. A model should take an image into `TextureReports` and refuse a video. A document given to a procedure, any child given to an image report, and null should each throw the expected exception and leave the lists as they were. One more case should add an image before a model and confirm that the model still comes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The report on one content file: its metadata and the measured entries with their issues;
     /// a report on content made of other content (a model's textures, a procedure's files) holds
-    /// their reports as children.
+    /// their reports as children, which <see cref="AddChildReport{TReport}"/> files by their kind.
     /// </summary>
     public class ContentReport
     {
@@ -45,6 +46,31 @@
         public virtual IEnumerable<ContentReport> ChildContentReports()
         {
             return Enumerable.Empty<ContentReport>();
+        }
+
+        /// <summary>
+        /// Adds the report of content this content is made of to the list kept for its kind, and
+        /// returns it. Only the kinds that <see cref="ChildContentReports"/> gives back are taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">This report holds no children of that kind.</exception>
+        public TReport AddChildReport<TReport>(TReport child) where TReport : ContentReport
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            if (!StoreChildReport(child))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} holds no child reports of type {child.GetType().Name}.", nameof(child));
+            }
+            return child;
+        }
+
+        /// <summary>Puts the child into the list for its kind; false when there is no such list.</summary>
+        protected virtual bool StoreChildReport(ContentReport child)
+        {
+            return false;
         }
 
         /// <summary>This report's entries followed by those of its children, depth first.</summary>
@@ -86,6 +112,16 @@
         public List<ReportEntry> AnimationReports = new List<ReportEntry>();
 
         public override IEnumerable<ContentReport> ChildContentReports() => TextureReports;
+
+        protected override bool StoreChildReport(ContentReport child)
+        {
+            if (child is ImageContentReport textureReport)
+            {
+                TextureReports.Add(textureReport);
+                return true;
+            }
+            return base.StoreChildReport(child);
+        }
     }
 
     public class ImageContentReport : ContentReport<ImageMetadata>
@@ -113,5 +149,26 @@
 
         public override IEnumerable<ContentReport> ChildContentReports() =>
             ModelReports.Cast<ContentReport>().Concat(ImageReports).Concat(VideoReports).Concat(AudioReports);
+
+        protected override bool StoreChildReport(ContentReport child)
+        {
+            switch (child)
+            {
+                case ModelContentReport modelReport:
+                    ModelReports.Add(modelReport);
+                    return true;
+                case ImageContentReport imageReport:
+                    ImageReports.Add(imageReport);
+                    return true;
+                case VideoContentReport videoReport:
+                    VideoReports.Add(videoReport);
+                    return true;
+                case AudioContentReport audioReport:
+                    AudioReports.Add(audioReport);
+                    return true;
+                default:
+                    return base.StoreChildReport(child);
+            }
+        }
     }
 }
